The wait list has no way to tell whether a customer has already asked for a given place. Comparing two candidates also weighs priority, cart owner and contact methods, and a plain candidate never equals an existing wait-list entry, so a repeated request looks like a new one. Callers should be able to ask whether two candidates stand for the same customer, place, activity and session, find such a match in a list, key collections on that, and create a candidate directly from those four ids. Existing equality, text output and serialized data must stay as they are.

The question I want answered is simple: does this customer already stand in line for this place, in this activity and session? Today the only comparison a candidate offers is full equality. It is text-based: Equals compares ToString output and GetHashCode hashes that same output. The hash follows every property, so the cart owner, the priority and the contact methods weigh exactly as much as the customer and the place.

That is too strict for spotting a repeated request. Take a candidate with customer 7, cart owner 7, place 3, activity 12, session 40 and priority 1, and a second one that differs only in having priority 2. Under the present rules the two texts differ in the priority, so Equals gives false and the pair looks like two unrelated requests. Yet it is one person asking twice for one thing, and a list that keeps both holds that person twice.

The second gap is worse for practical use. The comment in Equals says outright that a plain candidate never equals a WaitListEntry with the same ids, because the entry's ToString adds more lines. WaitListEntry derives from WaitListCandidate, so the natural check, holding a fresh candidate against the entries already waiting, compiles happily and always answers no.

I could loosen Equals itself, but I reject that. WaitListEntry overrides ToString on top of the base text and has its own Equals and GetHashCode, and the operators go through the virtual Equals. Changing what base equality means would shift results for every caller that uses it now. The text is also the identity, so trimming it would alter output as well. A separate, named question beside equality leaves all of that in place.

So I add IsSameRequest, which compares four ids: customer, place, activity and session. These say who wants what. Priority says where someone stands in line, and contact methods say how to reach them; neither makes a different request. The cart owner is the debatable one. It is probably the person doing the booking, possibly on behalf of the customer, and two cart owners asking for the same customer still ask for one place for one person, so I leave it out and say so on the property.

With the example above, IsSameRequest gives true, because 7, 3, 12 and 40 agree and priority is never looked at. If the second candidate asks for session 41 instead, it gives false. If the second one is a WaitListEntry carrying the same four ids, it gives true from either side, since the method is not virtual and reads the base fields directly. A null argument gives false, in line with how Equals treats null.

A yes-or-no question on a pair still leaves each caller to write the loop, so FindSameRequest takes a sequence and returns the first match or null. I make it generic, constrained to WaitListCandidate, so that a list of WaitListEntry objects can be passed in and an entry comes back without a cast. A parameter typed as a sequence of plain candidates would refuse such a list on older compilers, which have no variance for generic interfaces.

The search skips the instance it is called on. Without that, an entry already in the list would always find itself and never reveal a real duplicate further along. The skip is by reference, so a distinct object with the same ids is still reported. Null elements simply fail to match. A null sequence is a programming error, and it raises ArgumentNullException right away.

For bulk work, such as collapsing a whole list or keeping one item per request, a pairwise search is quadratic, so I also offer RequestComparer. It implements the generic equality comparer interface and can be handed to a dictionary. Its Equals defers to IsSameRequest, so there is only one definition of the rule, with the usual addition that two nulls are equal to each other.

Its hash must use the same four ids and nothing else. For customer 7, place 3, activity 12 and session 40 it computes 220, then 6832, then 211832, and it does so whether the priority is 1 or 2. The arithmetic is unchecked, because large ids may overflow and that is harmless in a hash. There is a side benefit: the present comment warns that changing any property strands an object in the wrong bucket, whereas with this comparer only the four ids carry that risk, and I note this beside the warning.

Looking up a request starts from four numbers, so the so far empty Constructors region gets a constructor taking them. Once a class declares any constructor, C# stops supplying the parameterless one, so I declare that explicitly; derived classes and every caller writing an object with no arguments depend on it. The four parameters are all int, so the compiler cannot catch a swap, and I name each one clearly. Priority keeps its default of 1, as it comes from the field initializer.

Serialization needs some care. The class holds plain fields, and a new instance field could upset data written earlier by a binary formatter. The comparer therefore lives in a static field, which is not part of an instance's data. RequestComparer is a static, read-only property, so it does not become part of a candidate's state either. The comparer class is itself marked Serializable, because a dictionary built with it stores its comparer when it is serialized.

One limit should be plain to callers: the match looks only at ids. If entries carry a state such as cancelled or expired, as they probably do, FindSameRequest returns them like any other, and the caller has to filter the sequence first. That state belongs to the entry and not to the candidate, so I do not try to guess at it here. Whether the code that adds to the wait list should refuse a duplicate or update the existing entry is likewise a decision for that code.

Tests should pin both halves. On the new side: candidates differing only in priority, cart owner or contact methods match and hash alike under RequestComparer; a difference in any one of the four ids breaks the match; a plain candidate matches an entry with the same ids; the search skips itself, tolerates null elements, returns null when nothing fits and rejects a null sequence. On the old side: Equals still gives false for candidates differing in priority and for a plain candidate against an entry, and an object made without arguments still starts at priority 1.

@@ -4,8 +4,12 @@
  * output and GetHashCode hashes it, so the two stay consistent. The == and != operators handle
  * nulls and then call the virtual Equals, so for WaitListEntry operands its id-based override
  * applies.
+ *
+ * IsSameRequest, FindSameRequest and RequestComparer ask a narrower question: does the same customer
+ * want the same place, activity and session. Cart owner, priority and contact methods do not count.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace ZendaTec.RDClasses.Activity
@@ -17,6 +21,8 @@
     public class WaitListCandidate
     {
         #region Fields
+        private static readonly IEqualityComparer<WaitListCandidate> _requestComparer =
+            new RequestEqualityComparer();
         private int _placeID;
         private int _activityID;
         private int _sessionID;
@@ -31,6 +37,23 @@
         #endregion
 
         #region Constructors
+        /// <summary>
+        /// Creates a candidate without any ids set
+        /// </summary>
+        public WaitListCandidate()
+        {
+        }
+
+        /// <summary>
+        /// Creates a candidate for one request. The other properties keep their defaults.
+        /// </summary>
+        public WaitListCandidate(int customerID, int placeID, int activityID, int sessionID)
+        {
+            _customerID = customerID;
+            _placeID = placeID;
+            _activityID = activityID;
+            _sessionID = sessionID;
+        }
         #endregion
 
         #region Public Overridden Methods
@@ -68,6 +91,7 @@
         {
             // A null argument fails the is test and gives false. A plain candidate never equals a
             // WaitListEntry with the same ids, because the entry's ToString adds more lines.
+            // IsSameRequest does match such a pair, if customer, place, activity and session agree.
             if (obj is WaitListCandidate)
             {
                 WaitListCandidate waitListCandidate = obj as WaitListCandidate;
@@ -81,7 +105,8 @@
         public override int GetHashCode()
         {
             // The hash follows every property, so changing one after the object is used as a
-            // dictionary key or set member leaves it in the wrong bucket.
+            // dictionary key or set member leaves it in the wrong bucket. A dictionary built with
+            // RequestComparer depends only on the customer, place, activity and session ids.
             return this.ToString().GetHashCode();
         }
 
@@ -104,7 +129,52 @@
         }
         #endregion
 
+        #region Public Methods
+        /// <summary>
+        /// Tells whether the other candidate stands for the same customer wanting the same place,
+        /// activity and session. A WaitListEntry can match a plain candidate here.
+        /// </summary>
+        public bool IsSameRequest(WaitListCandidate other)
+        {
+            if ((object)other == null)
+                return false;
+
+            return _customerID == other._customerID
+                && _placeID == other._placeID
+                && _activityID == other._activityID
+                && _sessionID == other._sessionID;
+        }
+
+        /// <summary>
+        /// Returns the first other candidate in the sequence that stands for the same request as this
+        /// one, or null if there is none. This instance itself is skipped. Only ids are compared, so
+        /// filter the sequence first if some of its items should not count.
+        /// </summary>
+        public T FindSameRequest<T>(IEnumerable<T> candidates) where T : WaitListCandidate
+        {
+            if (candidates == null)
+                throw new ArgumentNullException("candidates");
+
+            foreach (T candidate in candidates)
+            {
+                if (!object.ReferenceEquals(candidate, this) && IsSameRequest(candidate))
+                    return candidate;
+            }
+
+            return null;
+        }
+        #endregion
+
         #region Public Properties
+        /// <summary>
+        /// Gets a comparer that treats candidates for the same request as equal, for use as the
+        /// comparer of a dictionary
+        /// </summary>
+        public static IEqualityComparer<WaitListCandidate> RequestComparer
+        {
+            get { return _requestComparer; }
+        }
+
         /// <summary>
         /// Gets or sets the ID of the place
         /// </summary>
@@ -142,7 +212,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the cart owner id
+        /// Gets or sets the cart owner id. IsSameRequest ignores it: another cart owner asking for
+        /// the same customer does not make a new request.
         /// </summary>
         public int CartOwnerID
         {
@@ -151,7 +222,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the contact methods
+        /// Gets or sets the contact methods. IsSameRequest ignores them.
         /// </summary>
         public ContactMethods ContactMethods
         {
@@ -159,7 +230,7 @@
             set { _contactMethods = value; }
         }
         /// <summary>
-        /// Gets or sets the priority.
+        /// Gets or sets the priority. IsSameRequest ignores it.
         /// </summary>
         /// <value>The priority.</value>
         public int Priority
@@ -168,5 +239,39 @@
             set { _priority = value; }
         }
         #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Compares candidates by IsSameRequest. Serializable, because a dictionary stores its
+        /// comparer when it is serialized.
+        /// </summary>
+        [Serializable]
+        private sealed class RequestEqualityComparer : IEqualityComparer<WaitListCandidate>
+        {
+            public bool Equals(WaitListCandidate x, WaitListCandidate y)
+            {
+                if ((object)x == null || (object)y == null)
+                    return (object)x == (object)y;
+
+                return x.IsSameRequest(y);
+            }
+
+            public int GetHashCode(WaitListCandidate obj)
+            {
+                if ((object)obj == null)
+                    return 0;
+
+                // Must use the same ids as IsSameRequest and no others.
+                unchecked
+                {
+                    int hash = obj._customerID;
+                    hash = hash * 31 + obj._placeID;
+                    hash = hash * 31 + obj._activityID;
+                    hash = hash * 31 + obj._sessionID;
+                    return hash;
+                }
+            }
+        }
+        #endregion
     }
 }
